The speed-up during a run is fragile. Each step only triggers if the score lands exactly on 2200, 4200 or 7300 in some frame, so a frame that jumps past the value skips the step for good. Resuming from pause always sets normal speed, which throws away any speed-up already reached. Pausing while the score sits exactly on a threshold is worse: the next frame raises the time scale again and the game runs behind the pause panel. Each step should apply once the score reaches its value, survive pause and resume, and never end a pause.

Right now Update turns the player's Z position into `score` and then compares it with `==` against 2200, 4200 and 7300. On a match it writes an absolute value into `Time.timeScale` and logs it. PauseGame reads that same global to decide whether the game is paused. Zero means paused, and resuming writes `Time.timeScale=1`. Nothing else records which speed step the run has reached. The time scale is the only record of the speed-up, and pausing overwrites it.

That produces three faults. The first is the exact comparison. `score` is a truncated distance, so if the player moves more than one unit in a frame the score can go from 2199 to 2201 and the 1.1 step never runs. The second is resuming. Say a run is paused at score 3000 with the scale at 1.1. Resuming sets 1.0, and the run stays slow until 4200, because 2200 is never matched again. The third comes from Update running every frame even while the time scale is 0. Pause at score 2200 and the player stops moving, so the score stays 2200 and the next Update writes 1.1. The game then plays on under the pause panel, and PauseGame now sees a non-zero scale, so the next tap "pauses" instead of resuming.

To fix all three, I want to track the speed step separately from the time scale. I'll add a private `gameSpeed` field that starts at 1. It holds the highest step the run has reached. Update works out the step for the current score with `>=` comparisons, checking the highest threshold first, so any score from 2200 up gives 1.1, from 4200 gives 1.3 and from 7300 gives 1.5. The steps stay absolute values, as the existing comment says. Only when that target is above `gameSpeed` does the field rise, the log line run, and the time scale change. Because of this the Debug.Log fires once per step instead of on every frame spent on a threshold, and the speed never steps down if the score dips.

I could keep using `Time.timeScale` as the only state and add `>=` to the existing ifs. That would reapply the scale every frame, so a pause would still be undone at once, and resume would still have nothing to return to. I could also add a separate paused flag, but PauseGame already uses a scale of 0 to mean paused, and other parts of the game probably do too. Keeping that meaning and adding only the speed step is the smallest change that stays consistent. So Update writes the time scale only when it is not 0, and PauseGame resumes to `gameSpeed` instead of 1. Pausing itself stays the same.

Some edge cases. If the score crosses a threshold while the game is paused, which is unlikely since the player is frozen, `gameSpeed` still rises and the new value takes effect on resume. If several thresholds are passed in one frame, the top one wins straight away because the checks run from highest to lowest. Before any threshold the target is 1, which is not above `gameSpeed`, so Update never touches the time scale early in a run. That means the reset in Start is still what clears state left from before a restart. A scene reload creates a new component with `gameSpeed` back at 1, so no explicit reset is needed. The summary on PauseGame says that 0 resumes at 1, so I'll change it to say it resumes at the step reached so far.

Two worked examples. With scores 2199 then 2202 in consecutive frames, the current code keeps the scale at 1 until 4200, while the new code sets 1.1 on the 2202 frame. With a pause pressed at score 2200, the current code sets the scale back to 1.1 on the next frame and the game runs while the pause panel is showing. With the new code, `gameSpeed` already became 1.1 on the first frame at 2200, the target is not higher, the scale stays at 0, and resuming returns to 1.1.

Callers are not affected. GameManager reads `score`, and tests compare it with `(int)(Runner.z - 2)`. The score calculation stays exactly the same, and so do the coin handling and the game-over flow. A test should show that skipping over 2200 still gives a scale of 1.1. It should show that pausing at a threshold leaves the scale at 0 through several Updates. And it should show that pausing and resuming after 4200 gives back 1.3.

@@ -21,6 +21,8 @@
 	/// </summary>
 	public static GamePlayGUI instance;
 	internal int score;
+	// Highest speed-up step reached this run; resuming from pause returns to it.
+	float gameSpeed=1f;
 	public int coinsCollected;
 	public GameObject gameOverScreenPrefab, pausePrefab, pauseButton;
 	public GameObject ScorePanel, CoinsPanel, PausePanel, PauseScore;
@@ -94,19 +96,25 @@
 		scoreText.text= score.ToString();
 
 		//speed up the game according to score
-		if(score==2200){
-			// Each threshold sets an absolute scale instead of multiplying, so the steps go 1,
-			// 1.1, 1.3, 1.5.
-			Time.timeScale=1.1f;
-			Debug.Log(Time.timeScale);
-		}
-		else if(score==4200){
-			Time.timeScale=1.3f;
-			Debug.Log(Time.timeScale);
-		}
-		else if(score==7300){
-			Time.timeScale=1.5f;
-			Debug.Log(Time.timeScale);
+		// Thresholds use >= so a frame that jumps past one still applies it. Each threshold sets
+		// an absolute scale instead of multiplying, so the steps go 1, 1.1, 1.3, 1.5.
+		float targetSpeed=1f;
+		if(score>=7300){
+			targetSpeed=1.5f;
+		}
+		else if(score>=4200){
+			targetSpeed=1.3f;
+		}
+		else if(score>=2200){
+			targetSpeed=1.1f;
+		}
+		if(targetSpeed>gameSpeed){
+			gameSpeed=targetSpeed;
+			// A paused game (time scale 0) stays paused; PauseGame applies gameSpeed on resume.
+			if(Time.timeScale!=0){
+				Time.timeScale=gameSpeed;
+			}
+			Debug.Log(gameSpeed);
 		}
 
 	}
@@ -157,8 +165,8 @@
 			gameOverScreenPrefab.SetActive(true);
 	}
 	/// <summary>
-	/// Toggles pause by time scale: 0 resumes at 1, any running scale pauses, also after the
-	/// speed-up has set 1.1 or higher.
+	/// Toggles pause by time scale: 0 resumes at the speed-up step reached so far, any running
+	/// scale pauses, also after the speed-up has set 1.1 or higher.
 	/// </summary>
 	public void PauseGame(){
 		
@@ -171,7 +179,7 @@
 			}
 			
 			PausePanel.SetActive(false);
-			Time.timeScale=1;
+			Time.timeScale=gameSpeed;
 			
 		}
 		else{
